Curing a player only half undoes an affliction. CureAllAfflictions resets the flags and overlays, but the affliction's face object stays on, the mouth stays marked as afflicted, and a blood sickness effect that is still pending goes off anyway. There is also no way to cure one affliction: other code has to switch overlays off by hand or cure everything. We want a cure to take back everything the affliction started, and sea, blood, ancient and time sickness, madness, hypothermia, the curse and barnacles to be curable one at a time. Existing callers, and barnacles surviving unless requested, must keep working.

I start from what an affliction does on the way in. The header says that each affliction method sets its flag once, shows a face object and schedules a named effect on the mouth script, and the summary of Afflict adds that it marks the mouth as afflicted. So up to four things change when a player falls ill, and sea sickness also has an overlay. A proper cure has to take back the same set.

CureAllAfflictions does not do that. It cancels Puke, AncientSick, Madness and TimeSick on the mouth, sets ten flags to false, and disables three overlays. Nothing in it hides a face object, and nothing in it touches mouthScript.afflicted. The flags say the player is healthy while the face and the mouth still say otherwise.

There is a smaller hole in the list of cancelled names. Blood sickness goes through the same shared step with the effect name BloodSick and a delay of zero, yet BloodSick is missing from the CancelInvoke calls. A zero delay still leaves the call pending for a moment, so a cure landing in that moment clears bloodSick and the effect fires regardless. If the mouth method reschedules itself, which I would have to check, the gap is wider than one frame.

The other need is granularity. The only cure is the one that wipes everything, speed penalties included. BedBehavior already works around this by disabling hypothermiaOverlay, curseOverlay and barnacleOverlay directly, which means the knowledge of what an affliction consists of is leaking out of this class. I want that knowledge to sit beside the affliction it belongs to.

The obvious minimal fix is to add five ShowAfflictionFaceObject calls, one more CancelInvoke and an assignment to afflicted inside CureAllAfflictions. That repairs the full cure but leaves the single cures missing, and it keeps the face numbers and effect names of all afflictions piled up far from the methods that use them. I prefer a private counterpart to Afflict, called Relieve, and a small public cure next to each affliction. CureAllAfflictions then becomes a sequence of those cures, so the full and the single path cannot drift apart.

A table of affliction records, with flag, face, effect and overlay in one row, would be the more ambitious version. I decide against it because the flags are public fields that other code reads by name; PlayerIdentification compares and sends several of them. Turning them into rows would force properties or a second copy of the state. Passing the field by ref to Relieve gives one shared routine and leaves the fields as they are.

Relieve has to treat its steps differently. The cancel is unconditional, because CureAllAfflictions cancels today whether or not the flag is set, and something else may have scheduled the same mouth method. Hiding the face depends on the flag. ShowAfflictionFaceObject logs an error for an empty slot, and an unconditional call would make every cure of a healthy player complain about any face that is not assigned. With the flag as the gate, a log can only come for an affliction the player actually has.

The afflicted mark is shared by all afflictions, so no single cure may simply set it to false. If a player is sea sick and mad, curing the sea sickness must leave the mouth marked for the madness. I therefore clear it only when none of the eleven flags is set, and I never set it to true from there. Barnacles count as well: after a cure that spares them, a mouth that is marked stays marked, as it does now. What the mouth script does with the mark is worth a look before merging, but clearing it once nothing is left is the plain reading of its name.

Take a player with only sea sickness who gets CureAllAfflictions(false) before Puke has run. Under the present lines seaSick becomes false, the overlay goes off and Puke is cancelled, but face 0 remains active and afflicted remains true. Under the new lines CureSeaSick disables the overlay, Relieve cancels Puke, resets the flag and deactivates face 0, and since no flag remains, afflicted becomes false.

Now take a player with blood sickness and barnacles, given the same call right after the blood sickness begins. At present bloodSick turns false, BloodSick still runs on the mouth, and face 4 stays on. Afterwards BloodSick is cancelled and face 4 is hidden, while barnacleInfected, barnacleOverlay and the pending BarnacleSpawn are left alone, and afflicted stays true because of the infection. With true as the argument, the barnacles go too and the mark is cleared.

Hypothermia, the curse and barnacles get cures that reset the flag and the overlay, plus BarnacleSpawn for the last one. I leave their face objects out, since this class has no method that turns those faces on and I do not want to guess an index. PlayerIdentification drives face 2 itself through ShowAfflictionFaceObject, so those faces are probably managed from the code that sets them. Oil, jelly and heat sickness have only a flag to clear here, so they stay plain assignments in CureAllAfflictions.

Order inside CureAllAfflictions matters once. Those three plain assignments have to come before the cures, otherwise a player with only jellySick set would still look ill at every check, and the mouth would never be released. With them first, the last cure to run sees the final state. Calling RemoveAllNegativeSpeedEffects stays at the end and stays exclusive to the full cure: it drops every penalty at once, and a single cure should not lift the slowdown of an affliction that is still active. The summary on the single cures should say so.

For callers the signatures and public fields are untouched. ChemCloudPurpleBehavior keeps calling CureAllAfflictions(false) and now gets the faces and the mark cleaned up as well. The healthkit script walks afflictionFaces on its own, and deactivating an object that is already inactive does no harm. Falling ill again works as before, because guards such as the one on ancientSick see a false flag and start the affliction afresh.

A test should pin the full round trip: afflict, cure, then check flag, overlay, face, the afflicted mark and that IsInvoking for the effect name is false, with blood sickness as its own case. A second should set two afflictions, cure one, and expect the other's face, pending effect and the mark to survive. A third should cover barnacles with both argument values, and a last one should cure a healthy player with empty face slots and expect no error in the log.

@@ -3,8 +3,9 @@
  * collects colliders on the water layer, and Update reads them. Touching a Puddle or Water Drop
  * tagged object drains breath and then runs a drown timer that deals one damage each time it
  * expires; out of water, both timers refill. Each affliction method sets its flag once, shows a
- * face object and schedules a named effect on the mouth script. CureAllAfflictions clears the
- * flags, overlays and pending effects.
+ * face object and schedules a named effect on the mouth script, and has a matching cure method
+ * that takes all of this back for that affliction alone. CureAllAfflictions runs every cure, the
+ * one for barnacles only on request, and also clears the speed penalties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,38 @@
         }
     }
 
+    bool HasAffliction() {
+        return seaSick || hypothermia || cursed || barnacleInfected || bloodSick || oilSick
+            || jellySick || ancientSick || heatSick || madness || timeSick;
+    }
+
+    /// <summary>
+    /// Clears the mouth's afflicted mark, but only when no affliction is left. The mark is shared,
+    /// so curing one affliction must not clear it for the others.
+    /// </summary>
+    void ReleaseMouth() {
+        if (mouthScript != null && !HasAffliction()) {
+            mouthScript.afflicted = false;
+        }
+    }
+
+    /// <summary>
+    /// The shared step of the cure methods and the reverse of Afflict: it cancels the named mouth
+    /// method, resets the flag, hides face faceIndex and releases the mouth if nothing is left.
+    /// </summary>
+    void Relieve(ref bool flag, int faceIndex, string mouthEffect) {
+        if (mouthScript != null) {
+            mouthScript.CancelInvoke(mouthEffect);
+        }
+        // The face is only touched when the affliction was active, so curing a healthy player does
+        // not log errors for face slots that are empty.
+        if (flag) {
+            flag = false;
+            ShowAfflictionFaceObject(faceIndex, false);
+        }
+        ReleaseMouth();
+    }
+
     /// <summary>
     /// The shared step of the affliction methods: it shows face faceIndex, marks the mouth as
     /// afflicted, and calls the named mouth method after delay seconds through Invoke.
@@ -152,6 +185,15 @@
     }
 
     /// <summary>
+    /// Cures sea sickness only. Like the other single cures, it leaves speed penalties in place,
+    /// since they may belong to an affliction that is still active.
+    /// </summary>
+    public void CureSeaSick() {
+        if (seaSickOverlay != null) seaSickOverlay.enabled = false;
+        Relieve(ref seaSick, 0, "Puke");
+    }
+
+    /// <summary>
     /// Blood sickness starts at once, with no delay.
     /// </summary>
     public void BloodSickness() {
@@ -161,6 +203,11 @@
         }
     }
 
+    public void CureBloodSickness() {
+        // Even a zero delay leaves the effect pending for a moment, so it is cancelled as well.
+        Relieve(ref bloodSick, 4, "BloodSick");
+    }
+
     public void AncientSick(bool instant = false) {
         if (!ancientSick) {
             ancientSick = true;
@@ -168,6 +215,10 @@
         }
     }
 
+    public void CureAncientSick() {
+        Relieve(ref ancientSick, 7, "AncientSick");
+    }
+
     public void Madness() {
         if (!madness) {
             madness = true;
@@ -175,6 +226,10 @@
         }
     }
 
+    public void CureMadness() {
+        Relieve(ref madness, 9, "Madness");
+    }
+
     public void TimeSick() {
         if (!timeSick) {
             timeSick = true;
@@ -182,34 +237,52 @@
         }
     }
 
+    public void CureTimeSick() {
+        Relieve(ref timeSick, 10, "TimeSick");
+    }
+
+    /// <summary>
+    /// Clears the flag and the overlay. The face objects of hypothermia, the curse and barnacles
+    /// are not shown by this class, so their cures leave them alone.
+    /// </summary>
+    public void CureHypothermia() {
+        hypothermia = false;
+        if (hypothermiaOverlay != null) hypothermiaOverlay.enabled = false;
+        ReleaseMouth();
+    }
+
+    public void CureCurse() {
+        cursed = false;
+        if (curseOverlay != null) curseOverlay.enabled = false;
+        ReleaseMouth();
+    }
+
+    public void CureBarnacles() {
+        if (mouthScript != null) {
+            mouthScript.CancelInvoke("BarnacleSpawn");
+        }
+        barnacleInfected = false;
+        if (barnacleOverlay != null) barnacleOverlay.enabled = false;
+        ReleaseMouth();
+    }
+
     public void CureAllAfflictions(bool cureBarnacles) {
-        if (mouthScript != null) {
-            mouthScript.CancelInvoke("Puke");
-            mouthScript.CancelInvoke("AncientSick");
-            mouthScript.CancelInvoke("Madness");
-            mouthScript.CancelInvoke("TimeSick");
-        }
-        seaSick = false;
-        hypothermia = false;
-        cursed = false;
-        bloodSick = false;
+        // These three only have a flag to clear here. They go first so that the last cure below
+        // sees the final state and can release the mouth.
         oilSick = false;
         jellySick = false;
-        ancientSick = false;
         heatSick = false;
-        madness = false;
-        timeSick = false;
-        if (seaSickOverlay != null) seaSickOverlay.enabled = false;
-        if (hypothermiaOverlay != null) hypothermiaOverlay.enabled = false;
-        if (curseOverlay != null) curseOverlay.enabled = false;
+        CureSeaSick();
+        CureBloodSickness();
+        CureAncientSick();
+        CureMadness();
+        CureTimeSick();
+        CureHypothermia();
+        CureCurse();
         // Barnacle infection and its pending BarnacleSpawn call survive a cure unless
         // cureBarnacles is true.
         if (cureBarnacles) {
-            if (mouthScript != null) {
-                mouthScript.CancelInvoke("BarnacleSpawn");
-            }
-            barnacleInfected = false;
-            if (barnacleOverlay != null) barnacleOverlay.enabled = false;
+            CureBarnacles();
         }
         // Speed penalties are cleared together with the afflictions.
         if (moveScript != null) {
